When a user selects a Revit group or assembly that has no component of its own, the choice-set pane gets nothing for it, even though the walls or other elements inside do have components. People who model with groups therefore have to open them and pick the members one by one.

Such a selection should give the pane the components of the members, at any nesting depth and each element only once. An element with its own component should still give just that one. The pane should also notice when the membership of a selected group or assembly changes.

UpdataSelectedItemsElement maps every id from RevitSelection to an element, asks ModelComponentManager.GetModelInstance for its component, and drops whatever comes back null. That suits a wall or a floor. A group or an assembly is itself an element, and if the manager knows no component for it, the final null filter removes it and nothing in those lines looks at what it contains. Whether the manager ever returns a component for a group or an assembly depends on the model, so I have to handle both answers.

Take a selected group with id 500, holding elements 310 and 320 whose components are A and B, where the group has no component. The present lines ask only about 500, get null, and fire the event with an empty SelectedList. With the new lines 500 is asked first, yields null, and its members are queued; 310 and 320 then give A and B, so SelectedList holds both. If 500 did have a component G, the list would be just G, as it is today, because I descend only when the element has nothing of its own.

I prefer that fallback to always adding members. An assembly with a component is presumably meant to be handled as one thing, and listing its parts beside it would change what the pane receives for selections that already work. I also don't want to replace containers by their members inside RevitSelection: the container's own component could then never be found, and the distinction would be lost before the manager is consulted.

Nesting calls for a walk and not a single extra level, since a group can contain another group. I use a stack of ids, pushing members in reverse so they come out in order directly after the position of their container. A set of visited ids covers a member being selected together with its group, which would otherwise put A in the list twice. The set works on elements, not components: if two different elements share one component, it still appears twice, exactly as the present query would give it. An id for which the document returns no element is skipped, as now.

The change check needs the same view of the selection. UpdataItemsElement compares only the selected ids with _read. Suppose assembly 700 is selected with member 410, and 420 is then added while 700 stays selected. Today both sides are the list 700, the flag is false, and the pane would keep the old components. If the remembered ids include members, 700, 410 is compared with 700, 410, 420 and the flag turns true. The view model tests this flag before it calls UpdataSelectedItemsElement and sets it to false afterwards, so the getter and the setter must build their lists in the same way; both go through one method.

The comparison is order-sensitive because it uses SequenceEqual. I sort member ids by IntegerValue so that a different enumeration order from Revit does not look like a change. Duplicates in that list do no harm, as the same selection produces the same duplicates on both sides, so it needs no visited set. One side effect is that a membership change in a container with its own component also raises the flag, and the pane then reads the same single component again. I accept that redundant refresh, because avoiding it would mean asking the component manager on every check.

The cost is that each read of the flag now fetches every selected element and walks the members of containers. For ordinary elements that is one lookup each; for a very large group it is more, and it still has to be checked how often the pane reads the flag. The public signatures stay as they are, so the calling code compiles unchanged.

Tests should pin down a group without a component giving its members' components, a nested group doing the same, a container with a component giving only that one, and a member selected along with its group appearing once. For the flag, a test should change an assembly's members while the selection stays put and expect true, then set it to false and expect false on the next read.

@@ -24,23 +24,24 @@
         }
 
         /// <summary>
-        /// Whether Revit's selection in the current document changed since the pane last read it; set
-        /// false, the present selection counts as read.
+        /// Whether Revit's selection in the current document, or the members of a selected group or
+        /// assembly, changed since the pane last read it; set false, the present selection counts as read.
         /// </summary>
         public static bool UpdataItemsElement
         {
-            get { return _current != null && !_current.RevitSelection().ToList().SequenceEqual(_current._read); }
+            get { return _current != null && !_current.SelectionWithMembers().SequenceEqual(_current._read); }
             set
             {
                 if (!value && _current != null)
                 {
-                    _current._read = _current.RevitSelection().ToList();
+                    _current._read = _current.SelectionWithMembers();
                 }
             }
         }
 
         /// <summary>
-        /// The selection becomes the components of the elements selected in Revit.
+        /// The selection becomes the components of the elements selected in Revit; a group or assembly
+        /// without a component of its own stands for its members.
         /// </summary>
         public void UpdataSelectedItemsElement()
         {
@@ -52,10 +53,54 @@
             if (model != null && model.ModelComponentManager != null)
             {
                 var wrapper = new BriraLin.RvtWrapper.DB.Document(document);
-                components.AddRange(RevitSelection().Select(id => document.GetElement(id)).Where(e => e != null)
-                    .Select(e => model.ModelComponentManager.GetModelInstance(wrapper.GetElement(e.UniqueId))).Where(i => i != null));
+                var visited = new HashSet<ElementId>();
+                var pending = new Stack<ElementId>(RevitSelection().Reverse());
+                while (pending.Count > 0)
+                {
+                    var id = pending.Pop();
+                    var element = visited.Add(id) ? document.GetElement(id) : null;
+                    if (element == null)
+                    {
+                        continue;
+                    }
+                    var component = model.ModelComponentManager.GetModelInstance(wrapper.GetElement(element.UniqueId));
+                    if (component != null)
+                    {
+                        components.Add(component);
+                        continue;
+                    }
+                    foreach (var memberId in MemberIds(element).Reverse())
+                    {
+                        pending.Push(memberId);
+                    }
+                }
             }
             FireSelectionChangedEvent(this, new SelectionChangedEventArgs { SelectedList = components });
+        }
+
+        private List<ElementId> SelectionWithMembers()
+        {
+            return WithMembers(Selection.RevitDocument, RevitSelection()).ToList();
+        }
+
+        private static IEnumerable<ElementId> WithMembers(Document document, IEnumerable<ElementId> ids)
+        {
+            return ids.SelectMany(id => new[] { id }.Concat(WithMembers(document, MemberIds(document.GetElement(id)))));
+        }
+
+        private static IEnumerable<ElementId> MemberIds(Element element)
+        {
+            var group = element as Group;
+            if (group != null)
+            {
+                return group.GetMemberIds().OrderBy(id => id.IntegerValue);
+            }
+            var assembly = element as AssemblyInstance;
+            if (assembly != null)
+            {
+                return assembly.GetMemberIds().OrderBy(id => id.IntegerValue);
+            }
+            return Enumerable.Empty<ElementId>();
         }
 
         private IEnumerable<ElementId> RevitSelection()
